Deciding which decoration items belong to which slot in the house decoration panel is spread over parallel lists, a chain of item id checks and a separate choice by slot type. Adding a slot means touching all of them, and a slot type missed in the last one silently offers the choices of the slot picked before it. We want each slot's item ids defined in a single place that drives both sorting and selection. The six existing slots must offer the same items in the same order, and a slot type with no definition should offer nothing.

The panel knows its slots three times over. There are six separately named lists, a run of six id checks that fills them, and a switch in PickOn that maps a decorate type back to one of those lists. The id checks and the switch do not refer to each other, so the link between 床铺, the ids from 600 and bedList exists only because somebody keeps all three in step by hand.

The cost shows when a slot is added or its ids move. A new slot needs a new list field, a new Clear call, a new id check and a new case. Leaving out the Clear or the id check gives a wrong or empty list, which is at least easy to connect to the slot. Leaving out the case is worse, because the panel then shows something plausible that belongs to another slot.

That happens because the switch has no default. When the picked type matches no case, CurrentFurniture does not run, and FurnitureList still holds whatever the last recognised slot put there. The comment above the switch even records that behaviour. If the player picks 床铺 and then a slot of a type without a case, the second slot offers beds, and choosing one would probably store a bed id under the wrong type.

I want one table that states, per slot, the decorate type and the ids it accepts, and I want both the sorting and the picking to read it. A small private class, DecorateSlot, carries the type, the first id and the list of choices. The six lists then become six entries in decorateSlots, and a new slot whose type exists needs one line there as far as its choices are concerned.

The id checks all have the same shape: a lower bound that is included and an upper bound fifty higher that is not. So I store only the first id and share the width as SlotIdCount. Writing both ends per entry would allow uneven blocks, but nothing here needs that, and it would bring back the chance of typing an end that overlaps the next start. If a slot ever outgrows fifty ids, a width per entry is an easy extension.

Take id 612. Today it fails the first two checks, passes the one for 600 up to but not including 650, and goes into bedList. With the table, FindSlotForItem asks each slot in turn; the 墙面 and 地面 entries refuse it, and the 床铺 entry, whose first id is 600, accepts it because 612 is at least 600 and below 650. Its table goes into that entry's choices, which is the list shown for 床铺.

The edges matter more than the middle. Id 549 is a wall item today and 550 is a floor item, and both stay so: the entry starting at 500 accepts ids below 550, and the entry starting at 550 accepts 550 itself. Id 499 and id 800 match no check now and end up in no list. In the new form FindSlotForItem returns null for them and the loop moves on, so they are still left out without an error.

Today every item is tested against all six ranges, whereas the lookup stops at the first slot that accepts it. The ranges do not overlap, so at most one check can succeed and the result is the same. Bag order is kept too, since each item is appended as the loop reaches it, and repeated bag entries still give repeated choices. The choosable test stays in front of all this, so items excluded there never reach the lookup.

For picking, CurrentFurniture takes the decorate type instead of a list. It looks for the entry with that type and points FurnitureList at its choices. If there is no such entry, it assigns a fresh empty list. For the 床铺 example followed by an undefined type, FurnitureList today keeps the beds, while afterwards it is empty. That is the one difference in what the panel offers, and it is intended.

I considered only adding a default branch that clears FurnitureList. That stops the stale choices but leaves the same knowledge in three places, so the next slot is just as easy to half add. I also considered a dictionary from EDecorateType to a list. It would replace the switch neatly, but the id ranges would still need their own structure. With six entries, a plain walk over an array is simple enough for both questions.

FurnitureList is copied today because CurrentFurniture clears it before refilling, and clearing a shared list would wipe the source. Once it is only ever reassigned, that reason disappears, so sharing the reference is safe and the copy loop can go. It does mean that code which adds to or clears FurnitureList would now change the slot's own choices, so I say in its comment that it must not be modified. I keep the field itself and its empty initial value, so whatever builds the grid from it can carry on as it does.

The choices belong to one panel instance, so decorateSlots is an instance field and not static. A static table would carry one opening's bag contents into the next unless it were cleared. InitItem still clears every slot before filling, now in a loop over the table, so a repeated call does not double the entries and a new slot cannot be forgotten there.

The comments need the same care as the code. The one in Init says PickOn copies the lists, the one in PickOn says a type without a case leaves FurnitureList alone, and both become false. The overview at the top should point to the table, since that is where someone adding a slot has to start. Nothing public changes: the debug screen opens the panel by UIName, and the mediator casts its view component to UIHouseDecorate, and neither depends on these private members.

A test should pin the block edges and the mapping together: a bag with ids 499, 500, 549, 550, 799 and 800, all choosable, should give 墙面 the items 500 and 549, 地面 the item 550, 挂画2 the item 799, and nothing for the other three. A second case should pick 床铺 and then a type with no entry and expect no choices. One thing still to check is whether EDecorateType has any member besides 无 and these six; if it does, its slot goes from borrowed choices to none, which is the behaviour I want until it gets its own entry.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick decoration items for the house scene and swaps the matching scene objects.
- * Init sorts the bag's choosable decoration items into one list per slot by item id range. It then
+ * decorateSlots defines each slot's item ids; a new slot gets its choices by an entry there. Init
+ * sorts the bag's choosable decoration items into the slots' choice lists by that table. It then
  * builds one slot widget per EDecorateType except 无, each showing the item stored for that type in
  * sceneProxy.DecorateDic. Picking a slot selects it and loads its list into FurnitureList, and
  * triggering it shows the right-hand grid built from that list. Picking an entry there runs
@@ -82,7 +83,7 @@
             FTConfig.SetGoScale(leftTransArr[0]);
 
 	        CurMediator = new UIHouseDecorateMediator(UIHouseDecorateMediator.NAME, this);
-	        // Fills the per-slot item lists that PickOn later copies into FurnitureList.
+	        // Fills the choices of every entry in decorateSlots; PickOn later selects one of them.
 	        InitItem();
 
             //调用泛型对话框基类的Init成员方法 初始化元素
@@ -139,50 +140,22 @@
         private void InitItem()
         {
             // Clearing first keeps repeated calls from adding the same tables twice.
-            wallList.Clear();
-            floorList.Clear();
-            bedList.Clear();
-            chairList.Clear();
-            picture_1_List.Clear();
-            picture_2_List.Clear();
+            foreach (DecorateSlot slot in decorateSlots)
+            {
+                slot.choices.Clear();
+            }
             itemDatas = GameFacade.GetBagMgr().GetItemListByType(EItemType.装饰);
             foreach (ItemData itemData in itemDatas)
             {
                 ItemTable itemTable = TableService.GetItemTable(itemData.itemId);
                 // Items whose table has choosable equal to 0 are left out of every list.
                 if (itemTable.choosable == 0) continue;
-                // Each slot owns a block of 50 item ids: 500–549 wall, 550–599 floor, 600–649 bed,
-                // 650–699 table and chairs, 700–749 picture 1, 750–799 picture 2. For example, id
-                // 612 lands in bedList, and ids outside 500–799 land nowhere. A bag entry adds its
-                // table once, so repeated entries give repeated choices.
-                if (itemData.itemId >= 500 && itemData.itemId < 550)
-                {
-                    wallList.Add(itemTable);
-                }
-
-                if (itemData.itemId >= 550 && itemData.itemId < 600)
-                {
-                    floorList.Add(itemTable);
-                }
-
-                if (itemData.itemId >= 600 && itemData.itemId < 650)
-                {
-                    bedList.Add(itemTable);
-                }
-
-                if (itemData.itemId >= 650 && itemData.itemId < 700)
-                {
-                    chairList.Add(itemTable);
-                }
-
-                if (itemData.itemId >= 700 && itemData.itemId < 750)
-                {
-                    picture_1_List.Add(itemTable);
-                }
-
-                if (itemData.itemId >= 750 && itemData.itemId < 800)
-                {
-                    picture_2_List.Add(itemTable);
+                // The id decides the slot; an item that no slot accepts is left out. A bag entry
+                // adds its table once, so repeated entries give repeated choices.
+                DecorateSlot slot = FindSlotForItem(itemData);
+                if (slot != null)
+                {
+                    slot.choices.Add(itemTable);
                 }
                 
              
@@ -291,16 +264,37 @@
         #region[功能函数]
 
         /// <summary>
-        /// Copies rather than aliasing, so FurnitureList.Clear on the next pick leaves the per-slot
-        /// source lists intact.
-        /// </summary>
-        private void CurrentFurniture(List<ItemTable> furniture)
-        {
-            FurnitureList.Clear();
-            foreach (var itemTable in furniture)
-            {
-                FurnitureList.Add(itemTable);
-            }
+        /// Returns the slot whose id block holds the bag item, or null when no slot accepts it.
+        /// </summary>
+        private DecorateSlot FindSlotForItem(ItemData itemData)
+        {
+            foreach (DecorateSlot slot in decorateSlots)
+            {
+                if (slot.Accepts(itemData))
+                {
+                    return slot;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Points FurnitureList at the choices of the given slot type. A type without an entry in
+        /// decorateSlots gets an empty list, so it never shows the choices of the previous slot.
+        /// </summary>
+        private void CurrentFurniture(EDecorateType decorateType)
+        {
+            foreach (DecorateSlot slot in decorateSlots)
+            {
+                if (slot.decorateType == decorateType)
+                {
+                    FurnitureList = slot.choices;
+                    return;
+                }
+            }
+
+            FurnitureList = new List<ItemTable>();
         }
 
 
@@ -436,20 +430,12 @@
                 }
                 else if (uiInteractive is UIInteractiveDecorate)
                 {
-                    // Selecting a slot loads its choices into FurnitureList; a type without a case
-                    // leaves FurnitureList as it was. The icon and highlight are enlarged by 1.15
+                    // Selecting a slot makes its choices the current FurnitureList; a type without
+                    // an entry in decorateSlots has none. The icon and highlight are enlarged by 1.15
                     // while picked, and the item list is hidden until the slot is triggered.
                     selectedInteractiveDecorate = (UIInteractiveDecorate)uiInteractive;
                     
-                    switch (selectedInteractiveDecorate.decorateType)
-                    {
-                        case EDecorateType.墙面:CurrentFurniture(wallList);break;
-                        case EDecorateType.地面:CurrentFurniture(floorList);break;
-                        case EDecorateType.床铺:CurrentFurniture(bedList);break;
-                        case EDecorateType.桌椅:CurrentFurniture(chairList);break;
-                        case EDecorateType.挂画1:CurrentFurniture(picture_1_List);break;
-                        case EDecorateType.挂画2:CurrentFurniture(picture_2_List);break;
-                    }
+                    CurrentFurniture(selectedInteractiveDecorate.decorateType);
 
                     obj.FindChildNode("Icon").localScale = Vector3.one * 1.15f;
                     obj.FindChildNode("bgPickOn").localScale = Vector3.one * 1.15f;
@@ -544,6 +530,47 @@
         }
         #endregion
 
+        #region[装饰分类]
+
+        /// <summary>
+        /// Number of consecutive item ids set aside for each slot.
+        /// </summary>
+        private const uint SlotIdCount = 50;
+
+        /// <summary>
+        /// One decoration slot: its type, the item ids it accepts and the choices found in the bag.
+        /// </summary>
+        private class DecorateSlot
+        {
+            public readonly EDecorateType decorateType;
+
+            /// <summary>
+            /// First item id of the block that belongs to this slot.
+            /// </summary>
+            public readonly uint firstId;
+
+            /// <summary>
+            /// Choosable bag items of this slot in bag order, filled by InitItem.
+            /// </summary>
+            public readonly List<ItemTable> choices = new List<ItemTable>();
+
+            public DecorateSlot(EDecorateType decorateType, uint firstId)
+            {
+                this.decorateType = decorateType;
+                this.firstId = firstId;
+            }
+
+            /// <summary>
+            /// The block includes firstId and ends just before firstId + SlotIdCount.
+            /// </summary>
+            public bool Accepts(ItemData itemData)
+            {
+                return itemData.itemId >= firstId && itemData.itemId < firstId + SlotIdCount;
+            }
+        }
+
+        #endregion
+
         #region[界面变量]
 
         #region[UI列表数据]
@@ -557,25 +584,25 @@
         /// </summary>
         private List<ItemData> itemDatas = new List<ItemData>();
 		
-        // 墙面
-        private List<ItemTable> wallList = new List<ItemTable>();
-        // 地面
-        private List<ItemTable> floorList = new List<ItemTable>();
-        // 床
-        private List<ItemTable> bedList = new List<ItemTable>();
-        // 桌椅
-        private List<ItemTable> chairList = new List<ItemTable>();
-        // 挂画
-        private List<ItemTable> picture_1_List = new List<ItemTable>();
-        /// <summary>
-        /// Choices for the second picture slot, ids 750–799.
-        /// </summary>
-        private List<ItemTable> picture_2_List = new List<ItemTable>();
+        /// <summary>
+        /// Every slot with the first id of its item block. Blocks are SlotIdCount ids long and must
+        /// not overlap, because an item goes to the first slot that accepts it.
+        /// </summary>
+        private readonly DecorateSlot[] decorateSlots =
+        {
+            new DecorateSlot(EDecorateType.墙面, 500),
+            new DecorateSlot(EDecorateType.地面, 550),
+            new DecorateSlot(EDecorateType.床铺, 600),
+            new DecorateSlot(EDecorateType.桌椅, 650),
+            new DecorateSlot(EDecorateType.挂画1, 700),
+            new DecorateSlot(EDecorateType.挂画2, 750),
+        };
 
         #endregion
 		
         /// <summary>
-        /// Choices for the selected slot, copied from one of the lists above by CurrentFurniture.
+        /// Choices for the selected slot, set by CurrentFurniture. This is the slot's own list in
+        /// decorateSlots and not a copy, so it must only be read or reassigned, never modified.
         /// </summary>
         private List<ItemTable> FurnitureList = new List<ItemTable>();
         #endregion
